UInt16 values can only be formatted and parsed in bases 2, 8, 10 and 16. Any other base, such as 3, 12 or 36, ends in an ArgumentException, even from the Try form, although the methods take the base as a plain integer. Formatting and parsing should work for every base from 2 to 36, with lowercase letters on output and either case on input, so that formatted text parses back to the same value. Malformed or too large text should fail as it does today. Bases 2, 8, 10 and 16 must keep their results, and bases outside 2 to 36 must still be rejected.

The base-aware members of this descriptor take the base as an int, which suggests that any sensible positional base works. In practice they are thin wrappers over the Convert class. ToString sends base 10 to value.ToString with the format provider and everything else to Convert.ToString, and Parse sends everything to Convert.ToUInt16. Both Convert methods know only bases 2, 8, 10 and 16, so the real contract is much narrower than the signature.

The value 1000 shows the gap. With toBase 16, ToString gives "3e8". With toBase 36 it reaches Convert.ToString, which throws ArgumentException, although 1000 has a perfectly good base 36 form, "rs". In the other direction, Parse("rs", 36, null) reaches Convert.ToUInt16 and throws as well. TryParse makes this more awkward: it calls Parse and turns only FormatException and OverflowException into false, so the ArgumentException escapes from a method whose name promises a boolean answer.

I choose 2 to 36 as the supported range because it is the natural limit of the ten decimal digits plus the twenty-six Latin letters. It also extends the convention that base 16 already follows, where 'a' stands for 10. Going beyond 36 would force a choice between case-sensitive digits and extra symbols, and nothing in this descriptor suggests which one a caller would expect.

One option is to replace Convert entirely and run every base through a single digit loop. For formatting that would be harmless, since a UInt16 is never negative and the digits would come out the same. For parsing it is riskier, because Convert.ToUInt16 has habits of its own, such as accepting a "0x" prefix in base 16. Callers may rely on those, so bases 2, 8, 10 and 16 stay with the calls they use now, and the new digit code serves only the bases that Convert refuses.

Another option is to make TryParse catch ArgumentException and return false. That would hide the symptom without making any new base usable, and it would also blur a programming mistake, such as passing base 1, with bad user text. I prefer to make the missing bases work and to let a base that is truly out of range keep throwing.

The choice between the two routes belongs in one predicate, IsDigitTableBase, which both ToString and Parse consult. It returns false for 2, 8, 10 and 16, and otherwise checks the range from MinDigitBase to MaxDigitBase. Sharing it matters, because formatting and parsing must agree on which bases exist. A base such as 0, 1 or 37 also gets false, falls through to Convert, and is rejected there with the same ArgumentException as today, so I need no second validation path.

Formatting is repeated division. ToDigits takes the remainder by the base, looks up its symbol, and fills a buffer from the end until nothing remains. The buffer has BitCountValue characters, because base 2 needs the most digits of any base and needs at most one per bit, so no base can overrun it. A do-while loop makes zero come out as "0" rather than as an empty string. For 1000 in base 36, the first remainder is 28, which is 's', the quotient is 27, which is 'r', and the result is "rs".

Parsing is the reverse: FromDigits multiplies a running int total by the base and adds the next digit. Checking the total against UInt16.MaxValue after every digit keeps it small, so the int itself can never overflow, however long the text is. The largest value makes a good example. 65535 is "1ekf" in base 36 and parses back exactly, while "1ekg" reaches 65536 on its last digit and throws OverflowException.

The exception types are chosen with TryParse in mind. A character that is no digit in the given base raises FormatException, and a number that is too large raises OverflowException, which are exactly the two types that TryParse turns into false. TryParse therefore needs no new code for the added bases. Its comment does need a correction, because it should now say that only a base outside 2 to 36 lets ArgumentException escape.

Two odd inputs need a decision. Convert.ToUInt16 returns 0 for null, as the comment in Parse already notes, so I return 0 for null in the new bases too; otherwise the meaning of null would depend on the base. Empty text has no digits, so in the new bases it is a FormatException and TryParse reports false. I leave empty text in the four Convert bases alone, since it is not part of this gap.

The digit reader is deliberately strict. It accepts no whitespace, no sign and no prefix, because in a high base the letters are digits: in base 36 the 'x' of "0x10" is worth 33, so treating "0x" as a marker would misread valid text. GetDigitValue compares against the three ASCII ranges directly instead of lowercasing the character first. That keeps culture and unusual Unicode characters out of the question while still accepting both "rs" and "RS" as 1000.

The format provider plays no part in the new bases, just as it plays none in bases 2, 8 and 16 now. Group separators and currency symbols have no agreed meaning in base 12 or base 36. Base 10 formatting keeps passing the provider to value.ToString, so its result does not change. The XML summaries of the three methods should state the range, since the signatures alone cannot.

For callers, the public signatures and the interface list need no change. The shell controls create a numeric text box operations object over ushort and this descriptor, and the assembly information names the type; both only need the type as it stands. The one visible difference is that bases which used to throw ArgumentException now give a result, or a format or overflow failure if the text is bad. Code that relies on that exception to detect, say, base 12 would notice, but that is the purpose of the change.

A test should round-trip every UInt16 value through ToString and Parse for every base from 2 to 36, which is cheap enough to do exhaustively. It should pin 0 as "0", 1000 as "rs" and 65535 as "1ekf" in base 36, and 5 as "12" in base 3. It should check that TryParse returns false with a result of 0 for "1ekg" in base 36, for "3" in base 3 and for empty text in base 12. Finally, it should confirm that bases 1 and 37 still throw ArgumentException, and that "0x10" in base 16 still parses as 16.

@@ -52,6 +52,16 @@
         /// Every one of the 16 bits is set. This is the same value as UInt16.MaxValue, 65535.
         /// </summary>
         private const UInt16 AllBitsValue = 0xFFFF;
+        /// <summary>
+        /// The smallest and largest bases that values can be formatted in and parsed from. 36 is
+        /// the number of symbols in DigitSymbols.
+        /// </summary>
+        private const int MinDigitBase = 2;
+        private const int MaxDigitBase = 36;
+        /// <summary>
+        /// The symbol for each digit value, so that 'a' stands for 10 and 'z' for 35.
+        /// </summary>
+        private const string DigitSymbols = "0123456789abcdefghijklmnopqrstuvwxyz";
 
 
         #region Specializations of System.Object
@@ -161,7 +171,7 @@
         }
 
         /// <summary>
-        /// Formats a value as a string in a specific base.
+        /// Formats a value as a string in a specific base, from 2 to 36.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="toBase">The base.</param>
@@ -169,14 +179,19 @@
         /// <returns>A string representation.</returns>
         public string ToString(UInt16 value, int toBase, IFormatProvider formatProvider)
         {
-            // Only base 10 honours formatProvider. Other bases go through Convert.ToString, which
-            // takes bases 2, 8 and 16 and ignores culture: 255 in base 16 gives "ff". Any other
-            // base throws ArgumentException.
-            return toBase == 10 ? value.ToString(formatProvider) : Convert.ToString(value, toBase); ;
-        }
-
-        /// <summary>
-        /// Tries to parse a string in a specific base.
+            // Bases that Convert does not know are written digit by digit: 1000 in base 36 gives
+            // "rs".
+            if (IsDigitTableBase(toBase))
+                return ToDigits(value, toBase);
+
+            // Only base 10 honours formatProvider. Bases 2, 8 and 16 go through Convert.ToString,
+            // which ignores culture: 255 in base 16 gives "ff". A base outside 2 to 36 also ends
+            // up there and throws ArgumentException.
+            return toBase == 10 ? value.ToString(formatProvider) : Convert.ToString(value, toBase);
+        }
+
+        /// <summary>
+        /// Tries to parse a string in a specific base, from 2 to 36.
         /// </summary>
         /// <param name="input">The input string.</param>
         /// <param name="fromBase">The source base.</param>
@@ -185,8 +200,8 @@
         /// <returns>True on success; false on failure.</returns>
         public bool TryParse(string input, int fromBase, IFormatProvider formatProvider, out UInt16 result)
         {
-            // Only FormatException and OverflowException are turned into false. An unsupported
-            // base raises ArgumentException from Convert, which escapes this method.
+            // Only FormatException and OverflowException are turned into false. A base outside 2
+            // to 36 raises ArgumentException from Convert, which escapes this method.
             try
             {
                 result = Parse(input, fromBase, formatProvider);
@@ -207,7 +222,7 @@
         }
 
         /// <summary>
-        /// Parses a value from a string in a specific base.
+        /// Parses a value from a string in a specific base, from 2 to 36.
         /// </summary>
         /// <param name="input">The input string.</param>
         /// <param name="fromBase">The source base.</param>
@@ -215,10 +230,94 @@
         /// <returns></returns>
         public UInt16 Parse(string input, int fromBase, IFormatProvider formatProvider)
         {
-            // Convert.ToUInt16 accepts only bases 2, 8, 10 and 16, and returns 0 for a null input.
             // Text above 65535 in the chosen base, such as "10000" in base 16, throws
-            // OverflowException. formatProvider is not used.
+            // OverflowException. A null input gives 0 in every base. formatProvider is not used.
+            if (IsDigitTableBase(fromBase))
+                return FromDigits(input, fromBase);
+
+            // Convert.ToUInt16 accepts only bases 2, 8, 10 and 16, and throws ArgumentException
+            // for a base outside 2 to 36.
             return Convert.ToUInt16(input, fromBase);
+        }
+
+        /// <summary>
+        /// Returns true for the bases from 2 to 36 that the Convert class does not support.
+        /// </summary>
+        private static bool IsDigitTableBase(int numberBase)
+        {
+            switch (numberBase)
+            {
+                case 2:
+                case 8:
+                case 10:
+                case 16:
+                    return false;
+                default:
+                    return numberBase >= MinDigitBase && numberBase <= MaxDigitBase;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value with the symbols in DigitSymbols, without leading zeros.
+        /// </summary>
+        private static string ToDigits(UInt16 value, int toBase)
+        {
+            // Base 2 needs the most digits, one per bit, so this buffer is long enough for any base.
+            var digits = new char[BitCountValue];
+            var position = digits.Length;
+            int remaining = value;
+            do
+            {
+                position--;
+                digits[position] = DigitSymbols[remaining % toBase];
+                remaining /= toBase;
+            }
+            while (remaining > 0);
+
+            return new string(digits, position, digits.Length - position);
+        }
+
+        /// <summary>
+        /// Reads a value written by ToDigits. Letters may be in either case; signs, prefixes and
+        /// white space are not accepted.
+        /// </summary>
+        private static UInt16 FromDigits(string input, int fromBase)
+        {
+            // Convert.ToUInt16 gives 0 for null, so the bases handled here do the same.
+            if (input == null)
+                return 0;
+            if (input.Length == 0)
+                throw new FormatException("The input contains no digits.");
+
+            var total = 0;
+            foreach (var symbol in input)
+            {
+                var digit = GetDigitValue(symbol);
+                if (digit < 0 || digit >= fromBase)
+                    throw new FormatException("The input contains a character that is not a digit in the given base.");
+
+                // Checking after every digit keeps the total far below the limit of an int.
+                total = total * fromBase + digit;
+                if (total > UInt16.MaxValue)
+                    throw new OverflowException("The value is too large for a UInt16.");
+            }
+
+            return (UInt16)total;
+        }
+
+        /// <summary>
+        /// Gets the value of a digit symbol, or -1 if the character is not an ASCII digit or letter.
+        /// </summary>
+        private static int GetDigitValue(char symbol)
+        {
+            if (symbol >= '0' && symbol <= '9')
+                return symbol - '0';
+            if (symbol >= 'a' && symbol <= 'z')
+                return symbol - 'a' + 10;
+            if (symbol >= 'A' && symbol <= 'Z')
+                return symbol - 'A' + 10;
+
+            return -1;
         }
 
         #endregion
